A stock line can hold a quantity about to be taken out, but it says nothing about the effect. Screens that prepare a withdrawal should be able to read from the line how much would remain and what the withdrawn goods are worth, without changing the stored quantity.

Today qteSortieStck is a plain get and set over the qte field. A form can store the planned withdrawal on the line, but nothing here combines that number with the stock or the price. Whoever wants the balance after the withdrawal, or its value, has to do the arithmetic outside, and each place then has to decide for itself what a missing quantity or price means. For a line with 12.5 in stock, a price of 4 and qteSortieStck set to 5, the property gives back 5 and that is all.

I want two read-only properties beside it: qteApresSortie for the balance and valeurSortie for the worth of what leaves. With the same line they give 7.5 and 20, while Qte_intrant stays at 12.5. Having the qteSortieStck setter reduce Qte_intrant would be wrong, because assigning the planned amount twice would deduct it twice and would touch the stored quantity. Computing on read avoids that and leaves the existing property exactly as it is.

For missing values I follow the fallback the class header describes for valeurIntrant: an absent quantity or price counts as 0. So a line with no quantity and a withdrawal of 5 gives -5. I keep negative results instead of clamping them at zero, since a negative balance is how a screen can tell that too much is being taken. qteApresSortie needs no related object, which suits code that creates a line from its ids only. valeurSortie does need Intrant and throws without it, in line with what the header says of most of these properties. The header should mention both.

I don't round. One configuration form rounds Qte_intrant to three decimals itself, so display precision probably belongs to the screens. Tests should pin the 12.5, 5 and 4 case with a tolerance, the missing quantity, the missing price giving 0, a withdrawal larger than the stock, and Qte_intrant being unchanged after both reads.

@@ -3,7 +3,8 @@
  * (Cellule_stockage). It keeps raw ids and the two related objects, plus read-only properties that
  * read names, codes and prices through those objects. Most of these read-only properties need both
  * references set, or they throw. Only nomCellule catches failures, and valeurIntrant falls back to
- * 0 when a value is missing.
+ * 0 when a value is missing. valeurSortie does the same for a missing price. qteApresSortie counts
+ * a missing quantity as 0 and needs neither reference.
  */
 using System;
 using Telerik.OpenAccess;
@@ -141,6 +142,23 @@
             set { qte = value; }
         }
 
+        public double qteApresSortie
+        {
+            get
+            {
+                // Negative when more is taken out than the line holds. Qte_intrant is not changed.
+                return this.Qte_intrant.GetValueOrDefault() - this.qteSortieStck;
+            }
+        }
+
+        public double valeurSortie
+        {
+            get
+            {
+                return this.qteSortieStck * this.Intrant.Prix_moyen_pondere.GetValueOrDefault();
+            }
+        }
+
         public virtual int Id_ligne_stock
         {
             get { return idLigneStock; }
